When platform or status filters leave the Supporters page empty, the only way out offered there also drops the chosen reading period and asks for consent to read YouTube comments. Offer a lighter choice that widens platform and status while keeping the period.

The empty view says no conversations match and, unless nothing narrows the view, offers a single "Show all conversations" button. That button asks for processing consent and then resets days, platform and status together and reads the comments again. For someone who only picked a quiet platform, this is too much: they lose the reading period they chose and trigger a read, just to undo one filter.

I want a second button for the platform and status half of that reset. It sets both fields to "All" and calls Render(), and it leaves supporterDays alone. I considered making "Show all conversations" keep the period, but its label promises everything, and people who do want full history still need it. The new button needs no consent prompt because it starts no read itself; it only widens what is displayed. That is what choosing "All" in each filter by hand should amount to. I expect a plain render to be enough for the status filter on live data too, but that is worth checking.

The button should appear only when platform or status is actually narrowing the view. That test is already half of the existing early return, so I name it once and use it in both places; the early return keeps its meaning. With supporterDays 7, platform "Instagram" and status "All", the present code offers only the full reset. The new code offers "Clear platform and status" first, and pressing it leaves 7, "All", "All". With 7, "All", "All", only "Show all conversations" appears, since the period is the sole limit.

With supporterDays 0 and status "Sent", both buttons appear; they end at the same filters, but the new one skips the consent and the reading. While loading, or with 0, "All", "All", neither appears, as today. A test should pin those four combinations, and that the period survives the lighter reset. The comment above the early return speaks of one button, so it has to cover both.

@@ -165,6 +165,18 @@
         // With no anchor, or a tag that is gone, the fallback offset is used and clamped to 0 or
         // above.
         return Math.Max(0, fallback);
+    }
+    private bool SupporterPlatformOrStatusFiltered {
+        get { return supporterPlatform != "All" || supporterStatus != "All"; }
+    }
+    /// <summary>
+    /// Widens the platform and status filters only. The reading period stays as chosen, and no
+    /// comments are requested here.
+    /// </summary>
+    private void ClearSupporterPlatformAndStatus() {
+        supporterPlatform = "All";
+        supporterStatus = "All";
+        Render();
     }
     private bool SupporterInRange(SupporterComment comment) {
         // A range of 0 days admits every comment.
@@ -324,9 +336,15 @@
     
     private void AddEmptySupporterView(bool loading) {
         content.Children.Add(Text(loading ? "Reading your comments…" : "No conversations match these filters.", 12, Muted));
-        // The "Show all" button appears only after loading, and only when some filter narrows the
-        // view.
-        if (loading || (supporterDays == 0 && supporterPlatform == "All" && supporterStatus == "All")) return;
+        // The buttons appear only after loading, and only when some filter narrows the view. The
+        // first one is left out when the reading period is the only limit.
+        if (loading || (supporterDays == 0 && !SupporterPlatformOrStatusFiltered)) return;
+        if (SupporterPlatformOrStatusFiltered) {
+            Button widen = Button("Clear platform and status", delegate { ClearSupporterPlatformAndStatus(); });
+            widen.ToolTip = "Keeps the current reading period";
+            widen.HorizontalAlignment = HorizontalAlignment.Left;
+            content.Children.Add(widen);
+        }
         Button show = Button("Show all conversations", async delegate {
             await RequireProcessingConsent("Supporters", "Read YouTube comments across the selected video range", delegate {
                 // Resets days, platform and status and reads the comments again.
